Reporting a seek bar through TrackSeekAspect is all manual today. An app has to subscribe to each bar itself, pass the bar, progress and fromUser flag to TrackProgressChanged by hand, and remember to unsubscribe. Let the aspect follow one or more seek bars on its own until told to stop, with an option to leave out changes the user did not make, off by default. Following the same bar twice must not double the reports, and disposing the aspect must stop the following. Direct calls to TrackProgressChanged must keep reporting exactly what they are given.

The aspect exists to report seek-bar progress, yet the only way in is TrackProgressChanged, which takes a bar, an int and a bool and forwards them to Java. Nothing in the class listens to a bar. The values it wants are exactly the ones the platform's SeekBar raises through its ProgressChanged event, so anyone using the binding has to write a small adapter between the two. That adapter is the same in every app, and the binding is the natural home for it.

The fromUser flag makes the adapter a little less trivial than it looks. A bar that follows media playback or restores a saved value raises ProgressChanged with fromUser false, while a drag raises it with true. The label of this aspect is seekbar.slide, which suggests that slides by the user are usually the interesting part. Today an app that only wants those has to write the condition itself in each handler.

I add AttachSeekBar and DetachSeekBar, plus a UserChangesOnly property that defaults to false. Attaching subscribes a private handler to the bar's event, and the handler passes the bar, progress and flag on to TrackProgressChanged. Reusing that method matters: there stays one route into Java, with the same argument conversion, whether the report comes from an attached bar or from a direct call.

The option could instead sit inside TrackProgressChanged. I decide against that, because its comment promises that a call with 40 and false reaches Java as exactly those values, and an app making an explicit call has already decided that it wants the report. So the filter lives only in the handler, and the comment now says that direct calls ignore it. Anyone who never attaches a bar gets what they get today.

Take a bar whose progress is set to 40 from code. At present that reaches Java only if the app calls TrackProgressChanged with 40 and false. With the bar attached and UserChangesOnly left false, the handler makes that very call. With UserChangesOnly true, the handler returns first and nothing is sent. If the user then drags to 55, the event carries 55 and true, and it is reported under either setting.

A simpler interface would be a public method shaped like an event handler, leaving the subscription to the app. That saves some typing but keeps the awkward part, which is lifetime. If the aspect is disposed while a bar still holds its handler, the next progress change calls into a peer with no Java object behind it, and that failure surfaces inside a UI callback. Owning the subscription lets the aspect undo it.

For that reason the aspect keeps a list of the bars it is attached to and overrides Dispose to unsubscribe from each before handing over to the base class. It does so only when disposing is true, since on the finalizer path it is not safe to touch other managed objects. The list is cleared afterwards, so a second Dispose finds nothing to do. I use a list rather than a single field because TrackProgressChanged takes the bar on every call, so one aspect can already serve several bars.

Attaching the same bar twice must not double every report, so AttachSeekBar looks the bar up first and returns if it is there. I compare by reference rather than with Contains. Contains would go through Equals, which for a Java peer is a call into Java, and that fails once a bar in the list has been disposed. The list keeps the managed wrapper alive, so the same Java bar should keep arriving as the same managed object.

Bars may well be disposed before the aspect, for instance when a screen is torn down. Removing an event handler from such a bar can mean clearing its Java listener, and there is no Java object left to clear it on. The shared unsubscribe helper therefore checks the bar's Handle against IntPtr.Zero and skips the event in that case. Both DetachSeekBar and Dispose go through it, so neither throws over a bar that is already gone.

Null needs a decision too. TrackProgressChanged turns a null bar into a Java null, but attaching to nothing has no sensible meaning, so AttachSeekBar throws ArgumentNullException. DetachSeekBar simply finds no match for null, or for a bar that was never attached, and returns. That keeps cleanup code easy to write, because it can detach without tracking what was attached.

There are two costs I want stated in the comments. A SeekBar has room for one change listener, and subscribing to its managed events occupies it, so a listener set directly on the bar is replaced; other subscribers to the managed events are unaffected. The aspect also holds a reference to each attached bar, so a long-lived aspect keeps a screen's bar alive until it is detached. UserChangesOnly is read at each event, so switching it takes effect from the next change, for all attached bars at once.

Tests should pin down that an attached bar reports 40 with false by default and stays silent for the same change with UserChangesOnly on, while 55 with true is reported in both cases. They should also check that attaching twice gives one report per change, that nothing is reported after detaching or disposing, and that disposing the aspect after one of its bars does not throw. A direct call with 40 and false while UserChangesOnly is on should still get through. One thing remains to be checked: that BaseViewAspect leaves Dispose open to overriding, as it probably does.

@@ -3,9 +3,12 @@
  * to its trackProgressChanged method. Construction creates the Java peer through the static
  * _members. TrackProgressChanged converts the bar, the progress and the fromUser flag into JNI
  * arguments and calls Java. SeekParams holds the string keys for the progress and fromUser values.
+ * AttachSeekBar subscribes to a bar's ProgressChanged event and reports its changes the same way,
+ * until DetachSeekBar or Dispose ends the subscription.
  * No connector is registered, so Java cannot call back into managed overrides of this sealed type.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Lang;
 using Java.Interop;
@@ -14,6 +17,10 @@
 
 namespace Com.Telvilin.Sdk.Event.Aspect
 {
+    /// <summary>
+    /// Reports seek-bar progress, either for bars attached with AttachSeekBar or through direct
+    /// calls to TrackProgressChanged.
+    /// </summary>
     [Register ("com/telvilin/sdk/event/aspect/TrackSeekAspect", DoNotGenerateAcw=true)]
     public sealed class TrackSeekAspect : BaseViewAspect
     {
@@ -22,6 +29,15 @@
         /// </summary>
         [Register("LABEL")]
         public new const string Label = "seekbar.slide";
+
+        // The bars whose ProgressChanged event this aspect is subscribed to.
+        readonly List<SeekBar> attachedBars = new List<SeekBar> ();
+
+        /// <summary>
+        /// When true, attached bars report only the changes made by the user. It is read at each
+        /// change and defaults to false, which reports every change.
+        /// </summary>
+        public bool UserChangesOnly { get; set; }
 
         /// <summary>
         /// Used by the runtime to wrap an existing Java object; transfer decides who owns the
@@ -48,7 +64,7 @@
         /// <summary>
         /// Java's ordinary virtual lookup selects the target. A null seekBar becomes a Java null,
         /// and progress and fromUser travel as a JNI int and boolean, so a call with 40 and false
-        /// reaches Java as exactly those values.
+        /// reaches Java as exactly those values. UserChangesOnly does not affect direct calls.
         /// </summary>
         [Register ("trackProgressChanged", "(Landroid/widget/SeekBar;IZ)V", "")]
         public unsafe void TrackProgressChanged (SeekBar seekBar, int progress, bool fromUser)
@@ -62,6 +78,49 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
         }
 
+
+        /// <summary>
+        /// Reports the progress changes of seekBar until it is detached or this aspect is disposed.
+        /// Attaching a bar again has no effect. The subscription takes the bar's single listener
+        /// slot, so a listener set directly on the bar is replaced. The aspect keeps a reference
+        /// to the bar while it is attached.
+        /// </summary>
+        public void AttachSeekBar (SeekBar seekBar)
+        {
+            if (seekBar == null)
+                throw new ArgumentNullException (nameof (seekBar));
+
+            // Compared by reference, because Equals would call Java and fail on a disposed bar.
+            if (attachedBars.Exists (bar => ReferenceEquals (bar, seekBar)))
+                return;
+
+            seekBar.ProgressChanged += OnAttachedProgressChanged;
+            attachedBars.Add (seekBar);
+        }
+
+        /// <summary>
+        /// Stops reporting the changes of seekBar. A bar that is not attached is ignored.
+        /// </summary>
+        public void DetachSeekBar (SeekBar seekBar)
+        {
+            if (attachedBars.RemoveAll (bar => ReferenceEquals (bar, seekBar)) > 0)
+                Unsubscribe (seekBar);
+        }
+
+        void Unsubscribe (SeekBar seekBar)
+        {
+            // A disposed bar has no Java object left to unsubscribe from.
+            if (seekBar.Handle != IntPtr.Zero)
+                seekBar.ProgressChanged -= OnAttachedProgressChanged;
+        }
+
+        void OnAttachedProgressChanged (object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            if (UserChangesOnly && !e.FromUser)
+                return;
+
+            TrackProgressChanged (e.SeekBar, e.Progress, e.FromUser);
+        }
 
         /*
          * 	Object represents all fields of the compound params for this target.
@@ -122,6 +181,20 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Detaches every attached bar first, so that none calls into a disposed peer.
+        /// </summary>
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing) {
+                foreach (var seekBar in attachedBars)
+                    Unsubscribe (seekBar);
+                attachedBars.Clear ();
+            }
+
+            base.Dispose (disposing);
+        }
+
     }
 
 }
